Attribute filters on measurements cannot use the wildcard syntax shown in the user interface. The characteristic filter translates `IsLikeWithWildcards` values into the database form, but the measurement filter always passes them through raw. Callers should be able to opt into the same translation for measurements, while existing calls keep today's results.

There are two condition builders in the helper. `CreateInspectionPlanSearchCondition` maps each filter entry to an attribute condition. When the operation is `Api.DataService.Rest.Operation.IsLikeWithWildcards`, it runs the value through `UserInterfaceToDatabaseWildcardExpressionTranslator.Translate`. `CreateMeasurementSearchCondition` builds the same kind of AND list but always assigns `f.Value` directly, and a comment points out the difference. So a measurement filter written in user interface wildcard syntax reaches the backend untranslated. That is a gap for any caller that wants the same filter semantics for measurements and for characteristics.

I don't want to switch the measurement builder to translate always. The measurement service adapter calls it in three places with only the filter, and those paths may depend on values arriving verbatim. Instead I add an optional boolean parameter that defaults to false. Every existing call with a single argument still compiles and gets the same condition tree. The translation decision itself moves into one private helper that takes the operation and the value. The inspection plan builder then calls that helper instead of its inline conditional, so both builders share a single definition of when and how to translate.

Here is how the cases work out. Take a filter entry with `IsLikeWithWildcards` and some value V. Today the measurement builder emits V unchanged. With the flag left at its default it still emits V. With the flag set it emits `Translate( V )`, which is exactly what the characteristic builder emits for the same entry. For any other operation, such as an equality test, the value passes through unchanged in every case, because the helper only translates when the operation is the wildcard one. A null filter still returns null before any mapping happens. The inspection plan builder's output stays the same for every input, since the helper has the same condition and the same two branches as the old inline expression.

Tests should cover three things. The measurement builder without the flag keeps wildcard values verbatim. With the flag it matches the characteristic builder for `IsLikeWithWildcards` and leaves other operations alone. The characteristic builder's results are unchanged. I also update the comment in the measurement builder so it describes the default and the opt-in.

@@ -50,9 +50,7 @@
 				{
 					Attribute = f.Key,
 					Operation = f.Operation.FromRest(),
-					Value = f.Operation == Api.DataService.Rest.Operation.IsLikeWithWildcards
-						? FilterConditions.WildcardExpressionTranslator.UserInterfaceToDatabaseWildcardExpressionTranslator.Translate( f.Value )
-						: f.Value
+					Value = TranslateWildcardValue( f.Operation, f.Value )
 				} ).ToArray<InspectionPlanSearchBaseCondition>();
 
 			// All conditions are combined with AND and evaluated against characteristics.
@@ -61,24 +59,31 @@
 				InspectionPlanEntity.Characteristic );
 		}
 
-		public static MeasurementSearchCondition CreateMeasurementSearchCondition( AttributeFilterConditions filter )
+		public static MeasurementSearchCondition CreateMeasurementSearchCondition( AttributeFilterConditions filter, bool translateWildcards = false )
 		{
 			if( filter == null )
 			{
 				return null;
 			}
 
-			// Unlike the inspection plan variant, values are passed on without wildcard
-			// translation.
+			// By default, unlike the inspection plan variant, values are passed on without wildcard
+			// translation. Set translateWildcards to apply the same translation.
 			var conditions = filter.Select( f =>
 				new MeasurementSearchAttributeCondition
 				{
 					Attribute = f.Key,
 					Operation = f.Operation.FromRest(),
-					Value = f.Value
+					Value = translateWildcards ? TranslateWildcardValue( f.Operation, f.Value ) : f.Value
 				} ).ToArray<MeasurementSearchCondition>();
 
 			return new MeasurementSearchAnd( conditions );
+		}
+
+		private static string TranslateWildcardValue( Api.DataService.Rest.Operation operation, string value )
+		{
+			return operation == Api.DataService.Rest.Operation.IsLikeWithWildcards
+				? FilterConditions.WildcardExpressionTranslator.UserInterfaceToDatabaseWildcardExpressionTranslator.Translate( value )
+				: value;
 		}
 
 		public static PathInformation GetPathForUuid( IDataServiceBackend dataServiceBackend, Guid uuid )
